A tray notification leaves a log trace only when it times out, and that line carries nothing but the header. When a user closes it, presses a button, or a button's action fails, the log says nothing, so support cannot tell what was shown or why a press had no effect. We want the log to record what each notification arrived with, how it ended, which button was pressed, and any failure of that button's action. The auto dismissal line should also carry the automation id. Body text stays out of these lines, and closing, results and exceptions behave as today.

The auto dismissal handler is the one ending of a notification that leaves a trace here. It writes that the notification was auto dismissed and adds the header. The close handler sets ClosedByUserInteraction and asks the tray service to close with close_clicked, and the three button handlers do the same with cta1_clicked, cta2_clicked and cta3_clicked before running an action. None of those four writes anything, so the log covers the case where nobody reacts and is silent when somebody does.

The silence hurts most around the action. Each button handler ends in a ?.Invoke call, which treats a null action as nothing to do. A button that was set up without its action therefore closes the notification and does nothing else, and from the log that looks exactly like a button that worked. If the action throws, the exception leaves the handler with no record of which button or which notification it came from.

The parameters are the other half of the story. At the end of OnNotify the tertiary block stores an action and a name read by string key, and a misspelled key would simply give null for either. That is the moment when a gap is cheapest to notice, so I want one line there that states the header, automation id, icon and the state of each of the three buttons. I place it after the last block so that it reports the values the handlers will later use.

For each button that line says either hidden, or shown together with its name and whether an action is set. I considered raising a warning for a shown button with no action, but a button that only dismisses the notification is a reasonable thing for a caller to want, and the null-tolerant call accepts it. A warning would then fire on correct notifications and teach people to ignore it. Stating the fact at information level lets a reader judge it in context.

The header alone is a weak identifier, because two notifications can share one and headers are probably translated. AutomationId is a better key, so every line gets the same details text holding both. I build that text in one place so the wording cannot drift between handlers. The existing auto dismissal line keeps its beginning, including the words Details Header, and only gains the automation id at its end, which means a search for the current text still finds it.

I leave the body out deliberately. It is the longest text and the likeliest to contain something personal to the user, and it adds little once the header and automation id are known. The header is already logged today, so repeating it in the other lines exposes no new kind of content. The button name is new in the log, but it is an identifier that already goes to the tray service as buttonClicked, and it links our line to whatever the service does with it.

In the handlers the click line goes before the call to CloseCurrentNotification. If closing throws, we still know that the user pressed something, and the order in the log matches the order of events. The close button gets the same treatment. Everything the tray service receives, meaning the result string and the button name, stays as it is, and the action still runs after the close request.

Running the action moves into one shared private method, since all three buttons need the same null check and the same failure record. Three copies of a try block would be easy to let diverge. I keep the handlers themselves separate, because folding the close call in as well would turn a diagnostics change into a restructuring. When the action is null the method writes an information line and returns, which matches what ?.Invoke does now apart from the trace.

When the action throws, I log the exception at error level with the button and the notification details, and then rethrow with a bare throw. Swallowing it would be tempting, as the notification is already on its way out, but that would hide a failure that now reaches whoever executes the command. A bare throw keeps the exception object and its type, so code that catches it today sees the same thing. Catching the general Exception type is acceptable precisely because nothing is absorbed.

Take a primary button named UpdatePayment on a notification with header Payment and automation id PaymentToast, whose action throws InvalidOperationException. Under the present lines the flag becomes true, the service gets cta1_clicked and UpdatePayment, and the exception escapes with nothing written by the handler. Under the new lines the log first gets "Simple Notification primary button clicked. Details Header: Payment, AutomationId: PaymentToast, Name: UpdatePayment", then the close request happens, then an error line carries the exception, and the same exception escapes. Take also a shown tertiary button with neither name nor action: today pressing it only closes the notification, while now the arrival line already says "shown, Name: (none), Action: missing" and the press is followed by a line saying there is no action to run.

Two comments need to follow the code. The one on the button names says they are only passed to the tray service, which stops being true once they are logged. The one on the stored actions says the handlers use ?.Invoke, and it should point at the shared method instead. The logger itself needs no new import, because LogError belongs to the logging library whose ILogger type this class already holds.

A test should use a logger that records entries and check that a throwing action yields one error entry with that exception, that the exception still reaches the caller, and that the close request came first. Another should press a button without an action and expect an information entry and no exception. A third should assert that the body text appears in no entry. The existing factory test that opens the browser by executing PrimaryButtonClickedCommand keeps working as long as its logger accepts writes, which still has to be checked because the click path now logs.

@@ -60,8 +60,8 @@
     private string _automationId = "";
     private string _buttonTextPrimary = "";
     /// <summary>
-    /// Button names are never bound for display; they are only passed to the tray service as
-    /// buttonClicked when that button is pressed.
+    /// Button names are never bound for display; they are passed to the tray service as
+    /// buttonClicked when that button is pressed, and written to the log.
     /// </summary>
     private string _buttonNamePrimary = "";
     private string _buttonTextSecondary = "";
@@ -75,7 +75,7 @@
 
     /// <summary>
     /// Caller-supplied actions stay null for a button whose text is empty, and the click handlers
-    /// call them with ?.Invoke, so a null action is skipped.
+    /// run them through RunButtonAction, which logs a null action and skips it.
     /// </summary>
     private Action? _buttonActionPrimary;
     private Action? _buttonActionSecondary;
@@ -146,6 +146,12 @@
             _buttonActionTertiary = parameters.GetValue<Action>("buttonActionTertiary");
             _buttonNameTertiary = parameters.GetValue<string>("buttonNameTertiary");
         }
+
+        // Logged last, so the line shows the values the click handlers will use.
+        _logger.Info($"Simple Notification received. {DescribeNotification()}, Icon: {NotificationIcon}"
+            + $", Primary button: {DescribeButton(ShowPrimaryButton, _buttonNamePrimary, _buttonActionPrimary)}"
+            + $", Secondary button: {DescribeButton(ShowSecondaryButton, _buttonNameSecondary, _buttonActionSecondary)}"
+            + $", Tertiary button: {DescribeButton(ShowTertiaryButton, _buttonNameTertiary, _buttonActionTertiary)}");
     }
 
     /// <summary>
@@ -153,12 +159,13 @@
     /// </summary>
     private void AutoDismissed()
     {
-        _logger.Info($"Simple Notification auto dismissed. Details Header: {Header}");
+        _logger.Info($"Simple Notification auto dismissed. {DescribeNotification()}");
     }
 
     private void CloseClicked()
     {
         ClosedByUserInteraction = true;
+        _logger.Info($"Simple Notification close clicked. {DescribeNotification()}");
         _customTrayNotificationService.CloseCurrentNotification(notificationResult: "close_clicked", buttonClicked: string.Empty);
     }
 
@@ -169,21 +176,68 @@
     private void PrimaryButtonClicked()
     {
         ClosedByUserInteraction = true;
+        _logger.Info($"Simple Notification primary button clicked. {DescribeNotification()}, Name: {_buttonNamePrimary}");
         _customTrayNotificationService.CloseCurrentNotification(notificationResult: "cta1_clicked", buttonClicked: _buttonNamePrimary);
-        _buttonActionPrimary?.Invoke();
+        RunButtonAction("primary", _buttonActionPrimary);
     }
 
     private void SecondaryButtonClicked()
     {
         ClosedByUserInteraction = true;
+        _logger.Info($"Simple Notification secondary button clicked. {DescribeNotification()}, Name: {_buttonNameSecondary}");
         _customTrayNotificationService.CloseCurrentNotification(notificationResult: "cta2_clicked", buttonClicked: _buttonNameSecondary);
-        _buttonActionSecondary?.Invoke();
+        RunButtonAction("secondary", _buttonActionSecondary);
     }
 
     private void TertiaryButtonClicked()
     {
         ClosedByUserInteraction = true;
+        _logger.Info($"Simple Notification tertiary button clicked. {DescribeNotification()}, Name: {_buttonNameTertiary}");
         _customTrayNotificationService.CloseCurrentNotification(notificationResult: "cta3_clicked", buttonClicked: _buttonNameTertiary);
-        _buttonActionTertiary?.Invoke();
+        RunButtonAction("tertiary", _buttonActionTertiary);
+    }
+
+    /// <summary>
+    /// Runs a caller-supplied action and skips a null one. A failure is logged with the button it
+    /// belongs to and then rethrown, so the exception still reaches whoever executed the command.
+    /// </summary>
+    private void RunButtonAction(string button, Action? action)
+    {
+        if (action is null)
+        {
+            _logger.Info($"Simple Notification {button} button has no action to run. {DescribeNotification()}");
+            return;
+        }
+
+        try
+        {
+            action();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, $"Simple Notification {button} button action failed. {DescribeNotification()}");
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Identifies the notification the same way in every log line. The body is left out on purpose,
+    /// as it may hold text meant only for the user.
+    /// </summary>
+    private string DescribeNotification() => $"Details Header: {Header}, AutomationId: {AutomationId}";
+
+    /// <summary>
+    /// A shown button may lack a name or an action, so both are spelled out for the log.
+    /// </summary>
+    private static string DescribeButton(bool isShown, string? name, Action? action)
+    {
+        if (!isShown)
+        {
+            return "hidden";
+        }
+
+        var nameText = string.IsNullOrEmpty(name) ? "(none)" : name;
+        var actionText = action is null ? "missing" : "set";
+        return $"shown, Name: {nameText}, Action: {actionText}";
     }
 }
